The settlement tests leave most of their own promises untested. The header says Bob's remote bet on 30 never enters the local net, yet no case ever lands on 30. Black, losing dozen and losing straight bets never appear, and zero is only tried on red. No test covers a table that holds only remote chips. The airport check ignores the net on zero, and the round test never checks that the bets and chips stay until the reset. I want these paths pinned down so that a mistake in the per-client bookkeeping fails a test.

The theory `SettleHealsOrCursesTheLocalPlayer` runs five cases. Each places one local 10 % chip through `host.Hold(GameHost.Spot(table, key))` and adds Bob's remote chip with `table.ApplyBet(2, "Bob", 30, 1)`. It then calls `RewardService.Settle(table.Bets, number, false, out int netPercent)`. The numbers used are 1, 5, 17, 2 and 0, so Bob's bet on 30 never wins in any case. If `Settle` wrongly summed every entry instead of only the local ones, all five cases would still pass, because Bob's stake only shows up in the net when 30 hits. So the sentence in the file header about Bob's bet is stated but never checked.

The cheapest and most direct fix is more inline data rows rather than a new test method. The body already checks outcome, net, injury after settlement, the first affliction type and the curse level. Adding number 30 with a red key should give `RoundOutcome.Win` and net +10, since 30 is red. If Bob's 35:1 leaked in, the net would be far larger. Adding number 30 with the straight key 17 should give `RoundOutcome.Lose` and net -10 while Bob's own number hits. That case fails even more plainly if remote bets are counted, because the outcome itself would flip.

Take red on 30 as an example. With correct code the local chip takes injury from 0.1 to 0.2, the red win nets +10, injury goes back to 0 as in the red-on-1 case, and the effect is `Affliction_AddBonusStamina`. Under a faulty settle that also counted Bob, the net would include his straight payout and the outcome would probably jump to Jackpot. The 17-on-30 case is Lose, -10, injury stays at 0.2, no effect and curse 0 when correct. Under the faulty version Bob's +35 would be added to the net, giving +25 instead of -10.

The other rows fill gaps in the rule coverage using only keys the file already uses. `RouletteRules.Black` on 2 is a win at 1:1, just like red on 1. `RouletteRules.Dozen1` on 13 is a loss, since 13 lies in the second dozen. 17 on 18 is a plain straight loss. Zero is only tried with red today, so I add `Dozen1` and 17 on 0. The body already expects 0.11 curse for any Cursed outcome with a single 10 % chip, and these rows show that the bank curse does not depend on the bet type. I keep the expected injury and effect columns in the same form as the existing Lose and Cursed rows: 0.2 and null.

To make the remote bet visible in the theory itself, I assert right after `ApplyBet` that `table.Bets` holds two entries, the local one and Bob's. That confirms both enter the collection that is passed to `Settle`, so any exclusion really happens inside settlement and not because Bob's bet never arrived. `Count()` comes from `System.Linq`, which the file already imports.

A new theory, `RemoteBetsAloneNeverTouchTheLocalPlayer`, covers a table that holds only Bob's chip on 17. The airport test already shows that an empty array gives `RoundOutcome.NotPlaying`. What is missing is the case where bets exist but none belong to this client. Each client settles its own bets, so this should also be NotPlaying with a net of 0. The character should end up with no afflictions and a `statusSum` of 0, both when 17 hits and when 0 comes up. The zero row matters because the bank curse is on by default in these tests and must not hit a player who did not bet. I use `Assert.Single(table.Bets)` before settling so the test cannot pass just because the remote bet was dropped.

I considered folding that case into the existing theory by making the local hold optional. That would complicate a body that already branches on Jackpot, and the expectations are different enough (no injury cost, no net) that a separate method reads more clearly.

In the airport part, one chip on 17 reports net 35, so the chip is worth 1 there. The zero settlement currently discards its net with `out _`. I capture it and expect -1, the lost chip, and update the comment. This shows that the airport only suppresses effects and does not skip the bookkeeping.

In `RoundShowsTheWinnersAndReturnsToIdle`, the comment says bets, text and chips are reset at idle. The test only checks that they are empty afterwards, which would also pass if they had been cleared early, for example at the moment the winners line is shown. I add a check during `TableState.Result` that `table.Bets` is not empty and that the anchor for 17 still has a renderer under it. At the end I also check that the anchor for the local red bet is cleared, not just Bob's straight. `Anchors` is already indexed with an int there, and `RouletteRules.Red` is a byte constant, so the index converts implicitly.

Nothing that callers rely on changes. This is a test class, the existing methods keep their names, and no existing assertion is removed or loosened. The header and the theory summary describe the cases, so both are rewritten to mention the remote-only test, the 30 rows and the extra zero rows. That keeps the comments true.

One edge case to keep in mind: `Plugin.ChipPercent.Value` is set to 10 in the new remote-only theory, as in the main theory. The stake percent then has no chance to matter, because no local chip is placed. I set it anyway to keep the setup parallel. The expected 0 net and empty status sum follow from there being no local bet at all, not from the chip size.

@@ -1,7 +1,8 @@
 /*
  * Settles bets through RewardService.Settle and checks the outcome, the net percent and the local
  * character's statuses and effects. Each theory case pays one 10 % chip on top of 0.1 injury, and
- * Bob's remote bet on 30 never enters the local net. The other tests cover the bank curse switched
+ * Bob's remote bet on 30 never enters the local net, even when 30 comes up. A table holding only
+ * remote bets leaves the local character untouched. The other tests cover the bank curse switched
  * off, the airport, and a full round back to idle.
  */
 using System;
@@ -20,12 +21,21 @@
         static CharacterAfflictions Afflictions(GameHost host) => host.Character.refs.afflictions;
 
         /// <summary>
-        /// With one 10 % chip, red on 1 pays 1:1 for +10 (Win), the first dozen on 5 pays 2:1 for
-        /// +20 (BigWin) and 17 straight pays 35:1 for +350 (Jackpot). Red on 2 loses the 10, and
-        /// red on 0 loses it too but is Cursed with 0.11 curse.
+        /// With one 10 % chip, red on 1 pays 1:1 for +10 (Win), black on 2 likewise, the first dozen
+        /// on 5 pays 2:1 for +20 (BigWin) and 17 straight pays 35:1 for +350 (Jackpot). Red on 2,
+        /// the first dozen on 13 and 17 on 18 lose the 10, and red, the first dozen or 17 on 0 lose
+        /// it too but are Cursed with 0.11 curse. When 30 comes up, red on 30 nets only its own +10
+        /// and 17 nets -10: Bob's 35:1 on 30 is his alone.
         /// </summary>
         [Theory]
         [InlineData(RouletteRules.Red, 1, RoundOutcome.Win, 10, 0f, typeof(Affliction_AddBonusStamina))]
+        [InlineData(RouletteRules.Black, 2, RoundOutcome.Win, 10, 0f, typeof(Affliction_AddBonusStamina))]
+        [InlineData(RouletteRules.Red, 30, RoundOutcome.Win, 10, 0f, typeof(Affliction_AddBonusStamina))]
+        [InlineData(RouletteRules.Dozen1, 13, RoundOutcome.Lose, -10, 0.2f, null)]
+        [InlineData((byte)17, 18, RoundOutcome.Lose, -10, 0.2f, null)]
+        [InlineData((byte)17, 30, RoundOutcome.Lose, -10, 0.2f, null)]
+        [InlineData(RouletteRules.Dozen1, 0, RoundOutcome.Cursed, -10, 0.2f, null)]
+        [InlineData((byte)17, 0, RoundOutcome.Cursed, -10, 0.2f, null)]
         [InlineData(RouletteRules.Dozen1, 5, RoundOutcome.BigWin, 20, 0f, typeof(Affliction_HealAll))]
         [InlineData((byte)17, 17, RoundOutcome.Jackpot, 350, 0f, typeof(Affliction_InfiniteStamina))]
         [InlineData(RouletteRules.Red, 2, RoundOutcome.Lose, -10, 0.2f, null)]
@@ -38,6 +48,8 @@
             Afflictions(host).AddStatus(CharacterAfflictions.STATUSTYPE.Injury, 0.1f);
             host.Hold(GameHost.Spot(table, key));
             table.ApplyBet(2, "Bob", 30, 1);
+            // Both chips are on the table; settling must still count only the local one.
+            Assert.Equal(2, table.Bets.Count());
             // The 10 % chip goes straight to injury, taking it from 0.1 to 0.2.
             Assert.Equal(0.2f, Afflictions(host).GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury), 4);
 
@@ -57,6 +69,28 @@
             Assert.Equal(curse, Afflictions(host).GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse), 4);
         }
 
+        /// <summary>
+        /// A table holding only Bob's remote chip settles as NotPlaying on this client with net 0,
+        /// whether his number hits or zero comes up, and the local character gains and loses
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(17)]
+        [InlineData(0)]
+        public void RemoteBetsAloneNeverTouchTheLocalPlayer(int number)
+        {
+            using var host = new GameHost();
+            var table = host.LoadIsland("Level_1", Vector3.zero)[0];
+            Plugin.ChipPercent.Value = 10;
+            table.ApplyBet(2, "Bob", 17, 1);
+            Assert.Single(table.Bets);
+
+            Assert.Equal(RoundOutcome.NotPlaying, RewardService.Settle(table.Bets, number, false, out int netPercent));
+            Assert.Equal(0, netPercent);
+            Assert.Empty(Afflictions(host).afflictionList);
+            Assert.Equal(0f, Afflictions(host).statusSum);
+        }
+
         [Fact]
         public void NoCurseWithBankCurseOffAndNoEffectsAtTheAirport()
         {
@@ -73,10 +107,11 @@
             var airport = host.LoadAirport();
             host.Hold(GameHost.Spot(airport, 17));
             // At the airport, one chip on 17 still reports Jackpot with net 35 and zero still
-            // reports Cursed, yet no affliction or status is added.
+            // reports Cursed with net -1, yet no affliction or status is added.
             Assert.Equal(RoundOutcome.Jackpot, RewardService.Settle(airport.Bets, 17, true, out int net));
             Assert.Equal(35, net);
-            Assert.Equal(RoundOutcome.Cursed, RewardService.Settle(airport.Bets, 0, true, out _));
+            Assert.Equal(RoundOutcome.Cursed, RewardService.Settle(airport.Bets, 0, true, out int zeroNet));
+            Assert.Equal(-1, zeroNet);
             Assert.Empty(Afflictions(host).afflictionList);
             Assert.Equal(0f, Afflictions(host).statusSum);
         }
@@ -99,11 +134,15 @@
             // listed.
             Assert.Equal("Winners: BOB +35%", table.MessageText.text);
             Assert.Equal(RouletteTable.TableState.Result, table.State);
+            // The bets and chips stay on the table until the reset to idle.
+            Assert.NotEmpty(table.Bets);
+            Assert.NotEmpty(table.Anchors[17].GetComponentsInChildren<Renderer>());
             host.Run(4.7f);
             Assert.Equal(RouletteTable.TableState.Idle, table.State);
             Assert.Empty(table.Bets);
             Assert.Equal("Place your bets!", table.MessageText.text);
             Assert.Empty(table.Anchors[17].GetComponentsInChildren<Renderer>());
+            Assert.Empty(table.Anchors[RouletteRules.Red].GetComponentsInChildren<Renderer>());
         }
     }
 }
